The level map panel has an `align` setting in the inspector, but nothing reads it. After a drag or a fling the panel stops wherever it happens to be, often with a map item cut in half at the edge. That looks untidy, and it no longer matches how UpdateMaps places the panel: on a grid one `distance` apart, offset by the stored shift.

When `align` is on, the panel should ease onto the nearest grid position inside the limits once a drag or fling ends, and it should be possible to switch this at runtime. Taps that do not move the panel, UpdateMaps and StopScroll must not leave a stale settling move running.

Right now `align` is a serialized bool that is written once and never read, so the inspector offers a setting that does nothing. Update has two ways of ending motion. The first is the release in the `GetMouseButtonUp` block, where the last frame's y movement becomes `velocity`. The second is the fling loop in the final else branch, which decays `velocity` by `g` and sets it to zero once it is 0.1 or less, or when MoveTo refuses a move at a limit. In both cases the panel stays at whatever y it reached. Nothing brings it to a position related to the items.

UpdateMaps does have a notion of tidy positions. It places the panel at `-fullIndex * distance - shiftAmount` and clamps that y into `topLimit`..`bottomlimit`, where `topLimit` is the lower value. SetAtIndex and MapShift store `shiftAmount` (-5, -30, 20 or 90) before that placement happens. The natural grid for settling is therefore every y of the form `-k * distance - shiftAmount`, clamped into the same limits. Using that grid means that a panel which settles after a drag rests where UpdateMaps would have put it for some whole index k. I prefer this to a grid anchored at y 0, which would disagree with the placement every time the shift is non-zero.

I keep settling out of MoveTo. MoveTo is the strict-limit move used by both the drag and the fling, and it only accepts moves that stay strictly between the limits. A settling target may sit exactly on a limit after clamping, and MoveTo would refuse to land there. So the settling step writes the y directly through a small helper that changes only the y component. For the same reason it never passes through MoveTo's `velocity = 0` side effect. Landing exactly on a limit does no harm to later drags, because MoveTo's strict comparison still lets the panel move inward from there.

The motion is an ease. Each frame it covers `alignSpeed` times the remaining gap per second, but never less than `alignMinSpeed` units per second, so the last few units do not crawl. Once the gap is within `alignThreshold` it lands exactly on the target and stops. All three values are serialized fields next to `align` (8, 40 and 0.5), so they can be tuned per scene. Here is a concrete frame. With distance 100, shift 20 and limits -295..-15, a fling that dies at y -255 gives (255 - 20) / 100 = 2.35, which rounds to k 2 and a target of -220. With a 0.02 s frame the first step is max(35 * 8, 40) * 0.02 = 5.6, taking the panel to -249.4. Today the panel simply stays at -255.

Clamping matters near the ends. A rest at y -290 gives (290 - 20) / 100 = 2.7, which rounds to 3 and a raw target of -320. That is below `topLimit` -295, so the target becomes -295. UpdateMaps already clamps with the same two comparisons, so I move that clamp into one helper, ClampToLimits, and have UpdateMaps call it. Its order is the same, the check against `topLimit` first and then `bottomlimit` in an else-if, so placement does not change.

Settling must not start in a few cases. Before the first UpdateMaps, Init leaves `topLimit` at its serialized value (5 by default) and sets `bottomlimit` to `-distance * (ElementCount - 1)`, which is -300 for distance 100. The range is then inverted and MoveTo can never move the panel. Clamping into an inverted range would be meaningless, so BeginAlign does nothing while `topLimit > bottomlimit`. It also does nothing when `align` is off. It snaps directly instead of animating when the target is already within the threshold. A distance of zero or less would make the division useless, so in that case the target is just the current y clamped into the limits.

Taps need care. A click on a level item goes through the same press and release path. Because `lastPosition` is refreshed on every held frame, the release usually computes a velocity of exactly 0, or a tiny jitter value that the fling loop zeroes in the same frame. If that alone started settling, tapping a map item while UpdateMaps had the panel clamped at a limit would shift it, for example from -15 to -20 with a shift of 20. To avoid that, I record the panel's y when a press starts a drag. Settling after a release or after the end of a fling only begins if the y differs from that press value. A tap that moved nothing leaves the panel exactly where UpdateMaps placed it.

Both ends of motion then lead to settling. In the release block, once `mouseDown` is cleared, a velocity of exactly 0 starts settling through that guard. In the fling branch, after the existing slow-down and snap-to-zero logic, I check whether `velocity` reached 0 this frame. That covers both the under-0.1 snap and MoveTo's reset at a limit, because MoveTo then returns true and `MoveTowards(0, 0, g)` stays 0. When velocity is already 0 and a settle is pending, the same else branch advances it by one step. A release that starts settling therefore takes its first step in the same frame, because the held branch is false after release.

Several things must cancel a pending settle. A press that hits layer 8 cancels it, so the user's drag takes over at once and the drag branch never competes with a step. A press that misses layer 8 still returns early as today, so settling simply skips that frame. UpdateMaps cancels it at its start, so nothing steps while the panel is parked at x 400 with the old limits. It cancels it again after the final placement, because a drag could end during the yields and choose a target against limits that have since been replaced. StopScroll, which the level map window calls, now ends settling as well as the fling, and its comment says so. While the window is hidden, Update skips its whole block, so settling pauses just as velocity is held. I extend that comment to mention it.

Switching at runtime is a small public property, `Align`, next to `TopLimit`. Turning it off also cancels a settle in progress, so the panel stops where it is. I keep the serialized field and its default of true, so scenes that never touched it now get settling. That is what the inspector has claimed all along.

Rounding uses `Mathf.Round`, so a position exactly halfway between two grid points rounds to the even k. Either neighbour is acceptable there, and the result is deterministic. Callers see no change in signatures. Init, SetAtIndex, ClearMaps, StopScroll, `ElementCount` and `maxElementOnScreen` keep their meaning. ScrollItem is untouched, so the other controller that builds ScrollItem lists is unaffected.

The comments that become false need fixing. The header comment gains a sentence describing the settling rule. The MoveTo summary says that, after the fling is reset at a limit, Update lets the panel settle. The StopScroll comment now mentions settling. The old clamp example in UpdateMaps still holds, because the helper clamps the same way: -220 lies inside -295..-15 and is kept.

A test should pin down these cases. With distance 100, shift 20 and limits -295..-15, a rest at -255 targets -220, a rest at -160 gives (160 - 20) / 100 = 1.4 and targets -120, and a rest at -290 targets the limit -295. With `align` off the panel stays put. A release at the press y starts nothing. An inverted range before the first UpdateMaps starts nothing. A press, StopScroll or UpdateMaps during a settle leaves `aligning` false. The ease should reach the target exactly rather than stopping within the threshold.

@@ -4,9 +4,11 @@
  * along scrollDirection. While the level map window is active, Update starts a drag only when the
  * press ray hits layer 8 and follows the pointer's y movement. On release it turns the last
  * movement into a clamped velocity that decays by g each frame, and MoveTo keeps the panel inside
- * the limits. Assigning CurrentIndex, directly or through SetAtIndex and MapShift, starts
- * UpdateMaps, which refreshes the items and recomputes the limits and position. Init must run
- * first, since it creates items, layerMask and myGuiScript.
+ * the limits. When align is on and the panel comes to rest after a drag or a fling that moved it,
+ * it eases to the nearest position on the item grid, which is spaced distance apart and offset by
+ * the shift that SetAtIndex stored, clamped into the limits. Assigning CurrentIndex, directly or
+ * through SetAtIndex and MapShift, starts UpdateMaps, which refreshes the items and recomputes the
+ * limits and position. Init must run first, since it creates items, layerMask and myGuiScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,18 @@
 
     [SerializeField]
     private float topLimit = 5;
+    // When true, the panel settles on the item grid once a drag or fling ends.
     [SerializeField]
     private bool align = true;
+    // Fraction of the remaining gap closed per second while settling.
+    [SerializeField]
+    private float alignSpeed = 8F;
+    // Lowest settling speed in local units per second, so the last part of the gap does not crawl.
+    [SerializeField]
+    private float alignMinSpeed = 40F;
+    // Gaps at or below this many local units are closed in one step.
+    [SerializeField]
+    private float alignThreshold = 0.5F;
     [SerializeField]
     private bool canScroll = true;
 
@@ -68,6 +80,20 @@
     {
         get { return topLimit; }
         set { topLimit = value; }
+    }
+
+    public bool Align
+    {
+        get { return align; }
+        set
+        {
+            align = value;
+            if (!align)
+            {
+                // Switching off leaves the panel where it is instead of finishing the move.
+                aligning = false;
+            }
+        }
     }
 
     private int currentIndex;
@@ -120,6 +146,10 @@
     private float percentComplete;
     private float shiftAmount;
     private int fullIndex;
+    private bool aligning = false;
+    private float alignTarget;
+    // The panel's y when the current drag started; settling only follows a press that moved it.
+    private float pressStartY;
 
     /// <summary>
     /// UpdateMaps reads fullIndex and shiftAmount when it places the panel, so both are stored
@@ -171,7 +201,7 @@
     void Update()
     {
         // The whole block is skipped while the window is hidden, so any remaining velocity is held
-        // rather than decayed.
+        // rather than decayed, and settling on the grid pauses where it is.
         if (Window.levelMapWindow.WindowActive)
         {
             if (Input.GetMouseButtonDown(0))
@@ -183,6 +213,9 @@
                 if (hit.collider == null) return;
                 lastPosition = mPos;
                 mouseDown = true;
+                // A new drag takes over from any settling that is still running.
+                aligning = false;
+                pressStartY = transform.localPosition.y;
 
             }
 
@@ -205,6 +238,12 @@
                         velocity = Mathf.Clamp(deltaPosition.y / Time.deltaTime, -maxVelocity, maxVelocity);
                     }
                     mouseDown = false;
+
+                    // Without a fling the panel settles right away.
+                    if (velocity == 0)
+                    {
+                        SettleAfterRelease();
+                    }
                 }
             }
 
@@ -250,6 +289,16 @@
                     {
                         velocity = 0;
                     }
+
+                    // The fling has ended this frame, either by slowing down or at a limit.
+                    if (velocity == 0)
+                    {
+                        SettleAfterRelease();
+                    }
+                }
+                else if (aligning)
+                {
+                    StepAlign();
                 }
             }
         }
@@ -258,7 +307,8 @@
     /// <summary>
     /// Moves only when the new y lies strictly between topLimit (the lower value) and bottomlimit
     /// (the higher value); otherwise the panel stays put. Both branches return true, so a fling at
-    /// a limit is ended by the velocity reset made here.
+    /// a limit is ended by the velocity reset made here, after which Update lets the panel settle
+    /// on the grid when align is on.
     /// </summary>
     bool MoveTo(Vector3 deltaMove)
     {
@@ -274,6 +324,96 @@
         } 
     }
 
+    /// <summary>
+    /// Starts settling after a release or the end of a fling, but only when the panel has moved
+    /// since the press, so a tap on an item does not nudge a panel that UpdateMaps placed off the
+    /// grid at a limit.
+    /// </summary>
+    void SettleAfterRelease()
+    {
+        if (transform.localPosition.y != pressStartY)
+        {
+            BeginAlign();
+        }
+    }
+
+    /// <summary>
+    /// Picks the resting target for the current position and starts easing towards it. Nothing
+    /// happens when align is off or when the limits leave no room (topLimit above bottomlimit, as
+    /// before the first UpdateMaps). A target within alignThreshold is taken at once.
+    /// </summary>
+    void BeginAlign()
+    {
+        aligning = false;
+        if (!align || topLimit > bottomlimit)
+        {
+            return;
+        }
+        alignTarget = NearestAlignedY(transform.localPosition.y);
+        if (Mathf.Abs(alignTarget - transform.localPosition.y) <= alignThreshold)
+        {
+            SetY(alignTarget);
+            return;
+        }
+        aligning = true;
+    }
+
+    /// <summary>
+    /// Moves one frame towards alignTarget, covering alignSpeed of the remaining gap per second but
+    /// never less than alignMinSpeed units per second, and lands exactly on the target once the gap
+    /// is within alignThreshold.
+    /// </summary>
+    void StepAlign()
+    {
+        float y = transform.localPosition.y;
+        float gap = Mathf.Abs(alignTarget - y);
+        float step = Mathf.Max(gap * alignSpeed, alignMinSpeed) * Time.deltaTime;
+        y = Mathf.MoveTowards(y, alignTarget, step);
+        if (Mathf.Abs(alignTarget - y) <= alignThreshold)
+        {
+            y = alignTarget;
+            aligning = false;
+        }
+        SetY(y);
+    }
+
+    /// <summary>
+    /// The grid point nearest to y, clamped into the limits. Grid points are -k * distance -
+    /// shiftAmount for whole k, the positions UpdateMaps uses when it places the panel for a
+    /// fullIndex of k. With distance 100 and shiftAmount 20, y -255 gives k 2.35, which rounds
+    /// to 2 and yields -220.
+    /// </summary>
+    float NearestAlignedY(float y)
+    {
+        if (distance <= 0)
+        {
+            return ClampToLimits(y);
+        }
+        float steps = Mathf.Round((-y - shiftAmount) / distance);
+        return ClampToLimits(-steps * distance - shiftAmount);
+    }
+
+    // Clamps y into topLimit (the lower value) and bottomlimit (the higher value).
+    float ClampToLimits(float y)
+    {
+        if (y < topLimit)
+        {
+            return topLimit;
+        }
+        else if (y > bottomlimit)
+        {
+            return bottomlimit;
+        }
+        return y;
+    }
+
+    void SetY(float y)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.y = y;
+        transform.localPosition = pos;
+    }
+
     public void ClearMaps()
     {
         foreach (ScrollItem item in items)
@@ -287,6 +427,8 @@
 
     IEnumerator UpdateMaps()
     {
+        // The placement below replaces any settling target chosen for the old limits and shift.
+        aligning = false;
         // The panel is moved to x 400 while the items refresh one per frame; the final placement
         // below puts it back at x 40.
         transform.localPosition = new Vector3(400, 0, 0);
@@ -330,15 +472,10 @@
         // example, fullIndex 2, shift 20 and distance 100 give -220, which lies inside -295..-15
         // and is kept.
         Vector3 newPos = new Vector3(40, -fullIndex * distance - shiftAmount, transform.localPosition.z);
-        if (newPos.y < topLimit)
-        {
-            newPos.y = topLimit;
-        }
-        else if (newPos.y > bottomlimit)
-        {
-            newPos.y = bottomlimit;
-        }
+        newPos.y = ClampToLimits(newPos.y);
         transform.localPosition=newPos;
+        // A drag that ended during the refresh may have picked a target against the old limits.
+        aligning = false;
     }
 
     /// <summary>
@@ -380,9 +517,10 @@
     }
 
     public void StopScroll() {
-        // Ends a fling only; a drag that is in progress still moves the panel while the button is
-        // held.
+        // Ends a fling and any settling on the grid without starting a new one; a drag that is in
+        // progress still moves the panel while the button is held.
         velocity = 0;
+        aligning = false;
         
     }
 }
